The tray menu can offer "open drive" and "logout" when there is no logged-in session. Every entry starts out enabled, and the menu only updates its entries when the main window's DataContext is a MainViewModel. In any other case the entries keep their old state. That can be the constructor default or a state left over from an earlier session. The user can then pick actions that have nothing to act on. The menu should enable those two entries only when a logged-in session is confirmed. The login entry should follow the main window's visibility whatever the DataContext is.

Before the tray menu opens, OnOpeningMenu sets the enabled state of three entries. The whole update sits inside a pattern match on `this.MainWindow!.DataContext is MainViewModel vm`. When the match fails, nothing is assigned, and the comment there says so: the items keep whatever enabled state they had before. The constructor adds every item other than the two separators through `Items.Add(text, null, handler)` and never touches `Enabled`. So the state that is "kept" on the first opening is fully enabled.

That gives two ways to reach a wrong menu. In the first, the DataContext is not a MainViewModel yet when the user first right-clicks the icon. The menu then shows "open drive" and "logout" as clickable. On the application side those raise RequestOpenDrive, which probably runs the window's OpenDrive, and RequestLogout, both without any session behind them. In the second, the DataContext stops being a MainViewModel after a logged-in opening. The entries stay enabled from that earlier opening, so the menu reports a stale session. The login entry has the same problem. Its rule, `!this.MainWindow.IsVisible`, does not depend on the view model at all, yet it is skipped along with the other two.

Here is a concrete case. The main window is hidden, its DataContext is still null, and the user right-clicks. Today the match fails and all eight entries show as they were built, with login, drive and logout all enabled. With the fix, login is enabled because the window is not visible, and drive and logout are disabled because no session can be confirmed. In a second case, the DataContext is a MainViewModel with IsLoggedIn true and the window is visible. Both versions give login disabled, drive enabled and logout enabled. The behaviour in the normal case does not change.

The fix has two parts. First, OnOpeningMenu always runs. It computes one flag, `isLoggedIn`, which is true only when the DataContext is a MainViewModel whose IsLoggedIn is true. That flag drives both the drive entry and the logout entry. The login entry is set from the window's visibility with no condition. An unknown DataContext then counts as "not logged in" rather than "whatever was last shown". Second, the constructor disables the drive and logout entries right after the menu is built. Any path to a visible menu then starts from the safe state instead of the enabled default. The constructor cannot call the opening logic itself, because MainWindow is assigned in an object initializer. That initializer runs only after the constructor returns, so MainWindow is still null during construction.

I considered adding an else branch that disables the two entries and leaving the existing block as it is. That would repeat the three assignments and still leave the login rule inside the pattern match. A single flag with unconditional assignments is shorter and keeps each rule in one place. I also considered cancelling the opening via `e.Cancel` when the DataContext is unexpected. That would hide help, version and quit as well, which have nothing to do with the session. It would be a worse outcome for the user.

The positional accessors OpenDriveToolStripItem and LogoutToolStripItem still point at indices 1 and 6. These match the insertion order, and the constructor uses them after all eight items exist. I read MainWindow into a local once, so the null-forgiving dereference happens in one spot. The documented requirement that MainWindow be set before the first opening is unchanged, and the comment about keeping the previous state is replaced with one that describes the new rule.

Some callers will notice a difference, and the note should say so. With a foreign or missing DataContext, the login entry now follows visibility where it used to keep its old state. The drive and logout entries are now disabled where they could have been enabled. Nothing changes when the DataContext is a MainViewModel. The events raised and their sender are untouched.

A test should build the manager and assert that items 1 and 6 are disabled before any opening. It should then raise the menu's Opening event for three setups: a window with a null DataContext, one with a MainViewModel that is not logged in, and one that is logged in. For each it should check the three Enabled values. It should also cover a logged-in opening followed by an opening with a foreign DataContext, to pin down that the drive and logout entries are turned back off.

@@ -88,6 +88,10 @@
                     this.RequestShutdown?.Invoke(this, a);
                 });
             this.menu.Opening += this.OnOpeningMenu;
+            // The entries that need a logged-in session start disabled, so the menu never offers
+            // them before an opening has confirmed a session.
+            this.OpenDriveToolStripItem!.Enabled = false;
+            this.LogoutToolStripItem!.Enabled = false;
 
             this.notifyIcon = new NotifyIcon()
             {
@@ -109,16 +113,15 @@
 
         private void OnOpeningMenu(object sender, CancelEventArgs e)
         {
-            // When the DataContext is not a MainViewModel, the items keep whatever enabled state
-            // they had before.
-            if (this.MainWindow!.DataContext is MainViewModel vm)
-            {
-                // Opening the login window is offered only while the main window is hidden; the
-                // drive and logout entries need a logged-in session.
-                this.OpenLoginToolStripItem!.Enabled = !this.MainWindow.IsVisible;
-                this.OpenDriveToolStripItem!.Enabled = vm.IsLoggedIn;
-                this.LogoutToolStripItem!.Enabled = vm.IsLoggedIn;
-            }
+            // Opening the login window is offered only while the main window is hidden; the
+            // drive and logout entries need a logged-in session. When the DataContext is not a
+            // MainViewModel there is no session to confirm, so those two are disabled instead of
+            // keeping whatever state they had before.
+            var window = this.MainWindow!;
+            var isLoggedIn = window.DataContext is MainViewModel vm && vm.IsLoggedIn;
+            this.OpenLoginToolStripItem!.Enabled = !window.IsVisible;
+            this.OpenDriveToolStripItem!.Enabled = isLoggedIn;
+            this.LogoutToolStripItem!.Enabled = isLoggedIn;
         }
 
         /// <summary>
